The debug mesh built from bounding boxes always comes out as closed, filled boxes. With an opaque material, a box nested inside another cannot be seen, overlapping boxes blend into one lump, and the geometry the boxes are meant to describe is covered up. That defeats much of the point of a debug view.

Let callers ask for the boxes as outlines, showing only the twelve edges of each box. Merging and inflating should work the same way for outlines, no boxes should still give an empty mesh, and existing callers should keep getting filled boxes without changing anything.

The builder turns every box into eight vertices and then fills an index array from CubeTriangles, which it assigns through mesh.triangles. That property only ever describes filled faces, so there is no way to get anything but closed boxes. For a debug aid this is a real limit: bounding boxes nest and overlap by nature, and an opaque face hides whatever lies behind it, including the thing being bounded.

Take two boxes, one from (0,0,0) to (10,10,10) and one from (4,4,4) to (5,5,5), with merge off and inflate at zero. Today the result is 16 vertices and 72 indices, all triangles, and with an opaque material seen from outside only the large box appears. As outlines the same input keeps its 16 vertices but gets 48 indices, read as pairs, and the small box shows through the open sides of the large one.

The vertices need no change at all. The corner loop picks the minimum or maximum on each axis from one bit of the corner number, so two corners share an edge exactly when their numbers differ in a single bit. That makes the edge table easy to write and to check: four pairs differing by 1 run along x, four differing by 2 run along y, and four differing by 4 run along z. That is 12 pairs, or 24 entries, against the 36 entries of the triangle table.

A single box from (0,0,0) to (1,2,3) shows it concretely. Corner 6 is minimum x, maximum y and maximum z, so (0,2,3), and corner 7 is (1,2,3). The present lines use both only as part of triangles such as 2, 6, 7. Under the new style the pair 6, 7 becomes one line of length 1 along x, and no diagonal such as 2 to 7 appears anywhere.

One alternative is to leave the mesh as it is and have a material draw its wireframe. A plain wireframe of these triangles would also draw the diagonal across each face, which is noise when the question is where a box starts and ends. Another is a second builder method for outlines, but it would have to repeat the merging, the inflating and the corner loop, and the two could drift apart. Since the only real difference is the index pattern and how it is read, choosing a pattern inside the one method is the smaller and safer step.

For the option itself I prefer a small enum over another flag. The method already takes merge as a bool, and a second bare true or false at a call site says little. BoxStyle.Wireframe reads plainly. I put it last, with BoxStyle.Solid as its default. StreamedNode passes the boxes, merge and inflate only, so that call still compiles and still gets filled boxes.

Assigning mesh.triangles cannot express lines, so the indices go through SetIndices with either MeshTopology.Lines or MeshTopology.Triangles on submesh 0. For the solid style this carries the same index values in the same order as before, and the bounds are still recalculated afterwards. The per-box stride has to follow the chosen pattern's length, both in the array size and in the loop; leaving either tied to CubeTriangles would pad the outline with zero entries or read past the end of the shorter table. The offset of b * 8 stays, because it counts vertices and not indices.

The edge cases mostly fall out of that. An empty list reaches the early exit before the style matters. The 65535 check looks at the vertex count, which is the same in both styles, so large sets switch to 32-bit indices at the same point. A box that is flat on one axis collapses some edges to zero length, which is harmless. Outline meshes hold no faces, so they suit rendering and not a mesh collider; the new comment on the enum says lines so that nobody expects a surface.

A test should pin the solid default first: one box, three arguments, triangle topology and the unchanged 36 indices. Then the wireframe style should give line topology and 24 indices, with every pair differing on exactly one axis and no pair repeated. Two boxes should show the second set of indices starting from 8. One more case with merge on and a positive inflate should confirm that both styles yield identical vertices and bounds.

@@ -6,7 +6,8 @@
 namespace App.Materials
 {
     /// <summary>
-    /// Builds a debug mesh of boxes: 8 corners and 12 triangles per box.
+    /// Builds a debug mesh of boxes: 8 corners per box, joined by 12 triangles when solid or by
+    /// 12 edge lines when wireframe.
     /// </summary>
     internal static class BoundingBoxMeshBuilder
     {
@@ -22,11 +23,34 @@
             2, 6, 7, 2, 7, 3, // +y
         };
 
+        // Pairs of corners, numbered as above. The two ends of an edge differ in one bit only,
+        // the bit of the axis the edge runs along.
+        private static readonly int[] CubeEdges =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, // along x
+            0, 2, 1, 3, 4, 6, 5, 7, // along y
+            0, 4, 1, 5, 2, 6, 3, 7, // along z
+        };
+
+        /// <summary>
+        /// How each box is drawn.
+        /// </summary>
+        public enum BoxStyle
+        {
+            /// <summary>Filled faces, as triangles.</summary>
+            Solid,
+
+            /// <summary>Only the 12 edges, as lines; the mesh has no faces.</summary>
+            Wireframe,
+        }
+
         /// <summary>
         /// merge makes one box around all the boxes; otherwise each box is kept. A positive
         /// inflate grows every box by that much on each side. No boxes give an empty mesh.
+        /// style picks filled boxes or outlines; merge and inflate act the same way on both.
         /// </summary>
-        public static Mesh BuildBoundingBoxesMesh(List<BoundingBox> boxes, bool merge, float inflate)
+        public static Mesh BuildBoundingBoxesMesh(List<BoundingBox> boxes, bool merge, float inflate,
+            BoxStyle style = BoxStyle.Solid)
         {
             var mesh = new Mesh();
             if (boxes.Count == 0)
@@ -51,7 +75,9 @@
 
             float grow = inflate > 0f ? inflate : 0f;
             var vertices = new Vector3[shown.Count * 8];
-            var triangles = new int[shown.Count * CubeTriangles.Length];
+            bool wireframe = style == BoxStyle.Wireframe;
+            int[] pattern = wireframe ? CubeEdges : CubeTriangles;
+            var indices = new int[shown.Count * pattern.Length];
             for (int b = 0; b < shown.Count; b++)
             {
                 BoundingBox box = shown[b];
@@ -62,9 +88,9 @@
                         (corner & 2) == 0 ? box.minY - grow : box.maxY + grow,
                         (corner & 4) == 0 ? box.minZ - grow : box.maxZ + grow);
                 }
-                for (int i = 0; i < CubeTriangles.Length; i++)
+                for (int i = 0; i < pattern.Length; i++)
                 {
-                    triangles[b * CubeTriangles.Length + i] = b * 8 + CubeTriangles[i];
+                    indices[b * pattern.Length + i] = b * 8 + pattern[i];
                 }
             }
             if (vertices.Length > 65535)
@@ -72,7 +98,7 @@
                 mesh.indexFormat = IndexFormat.UInt32;
             }
             mesh.vertices = vertices;
-            mesh.triangles = triangles;
+            mesh.SetIndices(indices, wireframe ? MeshTopology.Lines : MeshTopology.Triangles, 0);
             mesh.RecalculateBounds();
             return mesh;
         }
